The in-memory union service keeps a union's labour-insurance numbers and bank accounts apart from its master row, tied only by the union code. If an update clears the code, the children stay behind under the old code, and a later import of that code silently inherits them. Failed calls also leave traces: an import told to reject duplicates keeps the rows it took before the duplicate, and a create without a code can leave a codeless row. Children should always belong to their own union, and a rejected create or import should leave no union behind.

The service holds three stores that have to agree: a list of master rows, a dictionary of labour-insurance number rows and a dictionary of bank account rows, both keyed by the union code. Nothing in the types enforces the agreement. Every method that touches a union has to remember it: create clears leftovers under its key, update moves both lists on a rename, delete removes from all three. The code is an ordinary editable field, so I am dealing with children attached to something that can change under them.

The ordinary rename is handled today. Renaming "01" to "09" gives a finalCode of "09", and both lists move there. The gap is the cleared code. UpdateAsync copies a listed field even when the request value is null, and finalCode then falls back to the old code. With "01" cleared, the row has a null code, finalCode is "01", nothing moves, and the two number rows and two accounts of the seed stay under "01" although no row has that code any more.

Those leftovers are not harmless. CreateAsync drops lists already under its key, but ImportAsync does not: it adds the master row and relies on there being no child lists for a new code. So after clearing "01", importing a fresh row with code "01" produces a union that answers GetRohoNumbersAsync and GetBankAccountsAsync with somebody else's numbers and accounts. Deleting by a null code has the mirror problem, because the child removal is guarded by a non-null value and the lists stay.

The second weakness is the order of work inside calls that fail. In CreateAsync the master row goes into the list first, and only then does the code ask for RequiredValue() to build the child key. That call probably throws when the code is missing, and by then a codeless row is already stored and has used up a SEQ. The duplicate check is well placed, ahead of any change, and I want the missing-code check to be just as early.

ImportAsync with DuplicateHandling.Error has the same flaw on a larger scale, and its own comment admits it. Take the seeds and a batch of "07" followed by "01". Today "07" is added with SEQ 100, then "01" is found and the duplicate exception goes out with no result. The caller is told the import was refused, yet "07" is now there, and sending the corrected batch again fails on "07" itself.

The direct remedy is to make a union one thing in memory. I introduce a private UnionEntry that holds the master row and its two child lists, and the service keeps a single list of those. A rename then only changes a field on the row, and the children follow because they were never tied to the code. The move block in UpdateAsync, the clearing step in CreateAsync and the extra removals in DeleteAsync all lose their reason to exist.

The smaller alternative is to keep the dictionaries and patch the holes: purge in the import too, and do something special when the code becomes null. I reject it because each patch is one more place that has to remember the rule, and a null cannot be a dictionary key, so a codeless union would still have nowhere to keep its children. Keying the dictionaries by SEQ would be steadier, but it would still be three stores to update in step.

The seed data can stay as written. The three collection initializers become static methods that return fresh collections, and SeedUnions joins them once by code when an instance is built. Each instance therefore gets its own row objects, which matters for tests that create several services side by side. Only "01" has children in the seeds, so the entries for "02" and "05" simply keep their empty lists, and the child getters return an empty list for them as they do now.

For accounts, create and update now share one helper, CloneWithSeqs. The update rule is that an account keeps its SEQ only if that SEQ is persisted and already stored for this union, and otherwise takes the next counter value. For a new union the stored list is empty, so every account gets a new number, which is exactly what create does today. With stored SEQs 1 and 2 and a request carrying SEQ 2 and one unnumbered account, both versions give 2 and 100 while the counter stands at 100, and account 1 is dropped because it was not sent.

The import can be made safe without copying the whole store. Under Error the only change that can come before the throw is an insert, since any match throws at once. So I gather new rows in a local list and add them after the loop. The lookup has to check that list as well as the store, or a code appearing twice in one batch would be inserted twice. In the example above, "07" now waits in the gathered list, "01" throws, and the stored unions are the same three as before.

Overwriting still happens as each row is met, because that mode does not reject duplicates and its result should not change. A code repeated within a batch in that mode finds the gathered row and writes onto it, so the last row wins, as it does now. Rows without a code are still passed over uncounted, and the insert order is kept because the gathered rows are appended in the order they were read. One trace of a refused import does remain: the SEQ counter has advanced, so the next new union gets 101 rather than 100. A database sequence leaves such gaps too, and I accept that rather than renumber rows after the fact.

Some differences will be noticeable to callers. After a code is cleared, asking for children under the old code gives an empty list, where today it gives the orphaned rows. A create without a code leaves neither a row nor a used SEQ, so repeating it should meet the same missing-code failure again instead of a duplicate error against the codeless leftover. UpdateAsync also no longer asks its code argument for a required value, so a codeless union can be given a code if a JimuUnionCode can carry null, which still has to be checked. The duplicate exception, the not-found message and the child getters' own demand for a code stay put.

GetListAsync keeps handing out the stored row objects in a new list. I leave that alone because callers may lean on it, and it is less dangerous now: if someone assigns a new code on such an object, the children are found under that code, whereas today they would be stranded. The application registers this class as a singleton behind IJimuUnionService, so one wrong inheritance or half import lasts for the life of the process, and the public constructor and method signatures have to stay as they are for that registration.

Tests should pin the failure cases first. Clear the code of "01", import a row with code "01", and expect no numbers and no accounts for it. Import "07" then "01" under Error, expect the duplicate exception, and check that the list still has three unions; repeat with "07" twice in one batch. A create without a code should leave the list as long as it was. Alongside these I want the settled behaviour held: rename "01" to "09" and find both child lists under "09", resend SEQ 2 with a new account and see 2 and 100, and delete "01" and then create it without children to get empty lists.

@@ -1,10 +1,10 @@
 /*
- * Keeps union master rows in a list, and each union's labour-insurance number rows and bank
- * account rows in two dictionaries keyed by union code, all in process memory. Create, update,
- * delete and import change these stores directly, and each child dictionary key must follow the
- * row's current code, so an update that renames a code moves its child entries. GetAsync and the
- * child getters hand out Clone results. GetListAsync hands out a new list that holds the stored
- * row objects themselves. Two counters starting at 100 number new union rows and new bank rows.
+ * Keeps one entry per union in a list, all in process memory. An entry holds the union master row
+ * together with that union's labour-insurance number rows and bank account rows, so the child rows
+ * belong to the union itself and not to its code, and a renamed code leaves nothing to move. A
+ * create or import that is rejected leaves the stored unions as they were. GetAsync and the child
+ * getters hand out Clone results. GetListAsync hands out a new list that holds the stored row
+ * objects themselves. Two counters starting at 100 number new union rows and new bank rows.
  */
 using Lanletro.Shared.Import;
 using Lanletro.Shared.Messages;
@@ -25,10 +25,52 @@
 public class InMemoryJimuUnionService : IJimuUnionService
 {
     /// <summary>
-    /// Seed rows use codes "01", "02" and "05" with SEQ 1 to 3; only "01" has child entries in the
-    /// dictionaries below.
-    /// </summary>
-    private readonly List<JimuUnionDto> _rows = new()
+    /// One union as a whole: the master row and the child rows that belong to it. A union without
+    /// children has empty lists, never null ones.
+    /// </summary>
+    private sealed class UnionEntry
+    {
+        public UnionEntry(JimuUnionDto row) => Row = row;
+
+        public JimuUnionDto Row { get; }
+
+        public List<JimuUnionRohoDto> RohoNumbers { get; set; } = new();
+
+        public List<JimuUnionBankAccountDto> BankAccounts { get; set; } = new();
+    }
+
+    /// <summary>
+    /// The only store of this class; list order is the order in which unions were added.
+    /// </summary>
+    private readonly List<UnionEntry> _unions = SeedUnions();
+
+    /// <summary>
+    /// Joins the seed rows below with their child rows by code. The seeds are built anew on every
+    /// call, so two service instances never share a row object.
+    /// </summary>
+    private static List<UnionEntry> SeedUnions()
+    {
+        var rohoRows = SeedRohoRows();
+        var bankRows = SeedBankRows();
+        var unions = new List<UnionEntry>();
+        foreach (var row in SeedRows())
+        {
+            var union = new UnionEntry(row);
+            if (row.事務組合コード is { } key)
+            {
+                if (rohoRows.TryGetValue(key, out var rohoNumbers)) { union.RohoNumbers = rohoNumbers; }
+                if (bankRows.TryGetValue(key, out var bankAccounts)) { union.BankAccounts = bankAccounts; }
+            }
+            unions.Add(union);
+        }
+        return unions;
+    }
+
+    /// <summary>
+    /// Seed rows use codes "01", "02" and "05" with SEQ 1 to 3; only "01" has child rows in the
+    /// seeds below.
+    /// </summary>
+    private static List<JimuUnionDto> SeedRows() => new()
     {
         new JimuUnionDto { 事務組合SEQ=JimuUnionSeq.Existing(1), 事務組合コード = "01", 事務組合名称 = "東京労働保険事務組合", 都道府県コード = "13", 郵便番号 = "1050011", 住所1 = "港区芝公園", 住所2 = "1-2-3", 住所3 = "事務組合会館3F", 電話番号 = "03-3333-4444", FAX番号 = "03-3333-4445", 代表者職名 = "理事長", 代表者氏名 = "田中 一郎", 担当者氏名 = "佐藤 花子", 法人番号登録有無 = "1", 法人番号 = "9234567890123", 登録番号 = "12345678", 予備欄01 = "予備A" },
         new JimuUnionDto { 事務組合SEQ=JimuUnionSeq.Existing(2), 事務組合コード = "02", 事務組合名称 = "神奈川県商工会事務組合", 都道府県コード = "14", 郵便番号 = "2310023", 住所1 = "横浜市中区山下町", 住所2 = "10-1", 電話番号 = "045-555-6666", FAX番号 = "045-555-6667", 代表者職名 = "会長", 代表者氏名 = "鈴木 次郎", 担当者氏名 = "高橋 三郎", 法人番号登録有無 = "0", 法人番号 = "2345678901234", 登録番号 = "23456789" },
@@ -36,10 +78,10 @@
     };
 
     // 事務組合労保番号と口座は JimuUnionDto 本体とは別の配列。
-    // 再 SELECT 等で上書きされないことを保つため、別リストで保持する。
+    // 再 SELECT 等で上書きされないことを保つため、UnionEntry の中の別リストで保持する。
     // 事務組合労保番号: 保険種別FK・保険者番号FK を持たない。
 
-    private readonly Dictionary<string, List<JimuUnionRohoDto>> _rohoRows = new()
+    private static Dictionary<string, List<JimuUnionRohoDto>> SeedRohoRows() => new()
     {
         ["01"] = new()
         {
@@ -49,7 +91,7 @@
     };
 
     // 口座: 銀行・支店の名称も非正規化して持つ（ADR-0010）
-    private readonly Dictionary<string, List<JimuUnionBankAccountDto>> _bankRows = new()
+    private static Dictionary<string, List<JimuUnionBankAccountDto>> SeedBankRows() => new()
     {
         ["01"] = new()
         {
@@ -71,26 +113,27 @@
 
     // ── 取得（事業所照会・controller-design-081 と同型の引き）──────────────────────
     public Task<IReadOnlyList<JimuUnionDto>> GetListAsync()
-        => Task.FromResult<IReadOnlyList<JimuUnionDto>>(_rows.ToList());
+        => Task.FromResult<IReadOnlyList<JimuUnionDto>>(_unions.Select(u => u.Row).ToList());
 
     /// <summary>
     /// The match goes through Clone, so editing the returned object does not change the stored row;
     /// null comes back when no row has the code.
     /// </summary>
     public Task<JimuUnionDto?> GetAsync(JimuUnionCode code)
-        => Task.FromResult(Clone(_rows.FirstOrDefault(r => r.事務組合コード == code.Value)));
+        => Task.FromResult(Clone(Find(code.Value)?.Row));
 
     public Task CreateAsync(CreateJimuUnionRequest request)
     {
         // 同一コードでの先行登録があれば重複例外
-        if (_rows.Any(r => r.事務組合コード == request.事務組合コード))
-        {
-            // Thrown before anything is added, so a duplicate leaves the list and both
-            // dictionaries unchanged.
+        if (Find(request.事務組合コード) is not null)
+        {
+            // Thrown before anything is added, so a duplicate leaves the stored unions unchanged.
             throw new JimuUnionCodeDuplicateException();
         }
+        // コード必須の確認は採番・登録より前に行う（失敗時にコード無しの行を残さない）
+        _ = request.事務組合コード.RequiredValue();
         // The registration flag falls back to "0" when the request leaves it null.
-        _rows.Add(new JimuUnionDto
+        var union = new UnionEntry(new JimuUnionDto
         {
             // SEQ は画面から受け取らず、このストア（本番は DB の sequence）の責務で採番する
             事務組合SEQ = JimuUnionSeq.Existing(_nextSeq++),
@@ -114,25 +157,20 @@
             予備欄03 = request.予備欄03,
         });
 
-        // 事務組合労保番号: キー付けは「入力された コード」
-        var rohoKey = request.事務組合コード.RequiredValue();
-        // Any child lists already under this key are dropped first, so a create that sends no
-        // children leaves none stored.
-        _rohoRows.Remove(rohoKey);
-        _bankRows.Remove(rohoKey);
+        // 子は同じ UnionEntry に載せる（未指定・空なら空リストのまま）
         if (request.RohoNumbers is { Count: > 0 })
         {
-            // A null or empty list stores nothing, and the key stays absent; the getters then
-            // return an empty list.
-            _rohoRows[rohoKey] = request.RohoNumbers.Select(r => r.Clone()).ToList();
+            union.RohoNumbers = request.RohoNumbers.Select(r => r.Clone()).ToList();
         }
         if (request.BankAccounts is { Count: > 0 })
         {
-            // Any SEQ sent on the request is overwritten; with the counter at 100, two accounts
-            // get SEQ 100 and 101 and the counter ends at 102.
-            _bankRows[rohoKey] = request.BankAccounts
-                .Select(b => { var c = b.Clone(); c.事務組合口座SEQ = JimuUnionBankSeq.Existing(_nextBankSeq++); return c; }).ToList();
-        }
+            // A new union has no stored accounts, so any SEQ sent on the request is overwritten;
+            // with the counter at 100, two accounts get SEQ 100 and 101 and the counter ends at
+            // 102.
+            union.BankAccounts = CloneWithSeqs(request.BankAccounts, union.BankAccounts);
+        }
+        // The union joins the store last, complete with its children.
+        _unions.Add(union);
         return Task.CompletedTask;
     }
 
@@ -143,13 +181,14 @@
     public Task UpdateAsync(JimuUnionCode code, UpdateJimuUnionRequest request)
     {
         // Fails when no stored row has the code, before any check or change.
-        var row = _rows.FirstOrDefault(r => r.事務組合コード == code.Value)
-                  ?? throw new InvalidOperationException(MsgText.NotFound("事務組合"));
+        var union = Find(code.Value)
+                    ?? throw new InvalidOperationException(MsgText.NotFound("事務組合"));
+        var row = union.Row;
 
         // 事務組合コードを入力された値へ変更して、既に使われている値なら重複例外
         if (request.ChangedFields.Contains("事務組合コード")
             && request.事務組合コード != code.Value
-            && _rows.Any(r => r.事務組合コード == request.事務組合コード))
+            && Find(request.事務組合コード) is not null)
         {
             // The duplicate check runs before any field is written, so a rejected rename leaves
             // the row as it was; resending the row's own code passes.
@@ -183,52 +222,20 @@
             }
         }
 
-        // 配列の キー を コードの変更に合わせる（解消ロードは入力コードで引くため）
-        var finalCode = row.事務組合コード ?? code.RequiredValue();
-        // finalCode falls back to the old code if the row's code became null. Renaming "01" to
-        // "09" moves both child lists from "01" to "09", so the getters find them under the new
-        // code.
-        if (finalCode != code.Value)   // 変わった場合のみ付け替える
-        {
-            if (_rohoRows.Remove(code.RequiredValue(), out var moved))
-            {
-                _rohoRows[finalCode] = moved;
-            }
-            if (_bankRows.Remove(code.RequiredValue(), out var mv))
-            {
-                _bankRows[finalCode] = mv;
-            }
-        }
+        // 子は union に付いているため、コードが変わっても（空になっても）付け替えは不要
 
         // 事務組合労保番号: 全置換（DELETE→INSERT）
         if (request.RohoNumbers is not null)
         {
             // A null RohoNumbers keeps the stored list; an empty list replaces it with an empty
             // one.
-            _rohoRows[finalCode] = request.RohoNumbers.Select(r => r.Clone()).ToList();
+            union.RohoNumbers = request.RohoNumbers.Select(r => r.Clone()).ToList();
         }
 
         // 口座: 全置換（変更保存方式・SEQ は旧行一致で保持／なければ新規採番）
         if (request.BankAccounts is not null)
         {
-            // Existing accounts under the final key, after any rename move, are the only source of
-            // SEQs that may be kept.
-            var kept = _bankRows.TryGetValue(finalCode, out var olds) ? olds : new List<JimuUnionBankAccountDto>();
-            var oldSeqs = kept.Where(b => b.事務組合口座SEQ.IsPersisted()).Select(b => b.事務組合口座SEQ).ToHashSet();
-            var next = new List<JimuUnionBankAccountDto>();
-            foreach (var b in request.BankAccounts)
-            {
-                var c = b.Clone();
-                // With stored SEQs {1, 2}, an account sent with SEQ 2 keeps 2, an unpersisted one
-                // or one with SEQ 7 gets the next counter value, and account 1 is dropped because
-                // it was not sent.
-                if (!c.事務組合口座SEQ.IsPersisted() || !oldSeqs.Contains(c.事務組合口座SEQ))
-                {
-                    c.事務組合口座SEQ = JimuUnionBankSeq.Existing(_nextBankSeq++);
-                }
-                next.Add(c);
-            }
-            _bankRows[finalCode] = next;
+            union.BankAccounts = CloneWithSeqs(request.BankAccounts, union.BankAccounts);
         }
         return Task.CompletedTask;
     }
@@ -238,14 +245,8 @@
     /// </summary>
     public Task DeleteAsync(JimuUnionCode code)
     {
-        // The main row and its entries in _rohoRows and _bankRows under this code are removed.
-        _rows.RemoveAll(r => r.事務組合コード == code.Value);
-        // Child entries are removed only when the code has a non-null value.
-        if (code.Value is { } delKey)
-        {
-            _rohoRows.Remove(delKey);
-            _bankRows.Remove(delKey);
-        }
+        // The entry carries the child rows, so they go together with the main row.
+        _unions.RemoveAll(u => u.Row.事務組合コード == code.Value);
         return Task.CompletedTask;
     }
 
@@ -253,13 +254,14 @@
 
     public Task<IReadOnlyList<JimuUnionRohoDto>> GetRohoNumbersAsync(JimuUnionCode code)
         => Task.FromResult<IReadOnlyList<JimuUnionRohoDto>>(
-            _rohoRows.TryGetValue(code.RequiredValue(), out var rns) ? rns.Select(r => r.Clone()).ToList() : new List<JimuUnionRohoDto>());
+            (Find(code.RequiredValue())?.RohoNumbers ?? new List<JimuUnionRohoDto>())
+                .Select(r => r.Clone()).ToList());
 
     // ── 事務組合口座（事務組合ごと・子・表示順 事務組合口座コード）────
 
     public Task<IReadOnlyList<JimuUnionBankAccountDto>> GetBankAccountsAsync(JimuUnionCode code)
         => Task.FromResult<IReadOnlyList<JimuUnionBankAccountDto>>(
-            (_bankRows.TryGetValue(code.RequiredValue(), out var bs) ? bs : new List<JimuUnionBankAccountDto>())
+            (Find(code.RequiredValue())?.BankAccounts ?? new List<JimuUnionBankAccountDto>())
                 .OrderBy(b => b.事務組合口座コード).Select(b => b.Clone()).ToList());
 
     // ── 一括 インポート（メモリ・E9）──────────────────────
@@ -269,20 +271,23 @@
         DuplicateHandling duplicateHandling = default,
         IReadOnlyList<string>? boundFieldIds = null)
     {
-        // Rows are applied one at a time against the live list, and the counters are returned at
-        // the end.
+        // Overwrites are applied as they are met; new rows are gathered in inserts and join the
+        // store only after the last row has been read.
         var result = new MasterImportResult();
+        var inserts = new List<JimuUnionDto>();
         foreach (var row in rows)
         {
             // Rows without a code are passed over and are not counted as skipped.
             if (string.IsNullOrEmpty(row.事務組合コード)) continue;
-            // The lookup also sees rows inserted earlier in the same batch, so a code that appears
-            // twice is inserted first and then handled as a duplicate.
-            var existing = _rows.FirstOrDefault(r => r.事務組合コード == row.事務組合コード);
+            // The lookup also sees rows gathered earlier in the same batch, so a code that appears
+            // twice is gathered first and then handled as a duplicate.
+            var existing = Find(row.事務組合コード)?.Row
+                           ?? inserts.FirstOrDefault(r => r.事務組合コード == row.事務組合コード);
             if (existing is not null)
             {
-                // Error throws in mid-loop, so rows processed before it stay changed and no result
-                // is returned.
+                // With Error only inserts can come before the throw, and they are still outside the
+                // store, so a rejected import leaves the stored unions unchanged. SEQs already
+                // taken are not given back, as with a DB sequence.
                 if (duplicateHandling == DuplicateHandling.Skip) { result.Skipped++; }
                 else if (duplicateHandling == DuplicateHandling.Error) { throw new JimuUnionCodeDuplicateException(); }
                 else
@@ -300,8 +305,8 @@
             }
             else
             {
-                // Inserted rows get the flag "0" and no child entries.
-                _rows.Add(new JimuUnionDto
+                // Inserted rows get the flag "0" and no child rows.
+                inserts.Add(new JimuUnionDto
                 {
                     事務組合SEQ = JimuUnionSeq.Existing(_nextSeq++),   // in-memory はダミー。本番は DB の sequence
                     事務組合コード = row.事務組合コード, 事務組合名称 = row.事務組合名称, 都道府県コード = row.都道府県コード,
@@ -313,7 +318,39 @@
                 result.Inserted++;
             }
         }
+        _unions.AddRange(inserts.Select(r => new UnionEntry(r)));
         return Task.FromResult(result);
+    }
+
+    /// <summary>
+    /// The union whose row has the code at this moment; null comes back when there is none.
+    /// </summary>
+    private UnionEntry? Find(string? code)
+        => _unions.FirstOrDefault(u => u.Row.事務組合コード == code);
+
+    /// <summary>
+    /// Copies the requested accounts and settles their SEQs. The accounts already stored for the
+    /// same union are the only source of SEQs that may be kept; all others are newly numbered.
+    /// </summary>
+    private List<JimuUnionBankAccountDto> CloneWithSeqs(
+        IEnumerable<JimuUnionBankAccountDto> requested,
+        List<JimuUnionBankAccountDto> stored)
+    {
+        var storedSeqs = stored.Where(b => b.事務組合口座SEQ.IsPersisted()).Select(b => b.事務組合口座SEQ).ToHashSet();
+        var next = new List<JimuUnionBankAccountDto>();
+        foreach (var b in requested)
+        {
+            var c = b.Clone();
+            // With stored SEQs {1, 2}, an account sent with SEQ 2 keeps 2, an unpersisted one or
+            // one with SEQ 7 gets the next counter value, and account 1 is dropped because it was
+            // not sent.
+            if (!c.事務組合口座SEQ.IsPersisted() || !storedSeqs.Contains(c.事務組合口座SEQ))
+            {
+                c.事務組合口座SEQ = JimuUnionBankSeq.Existing(_nextBankSeq++);
+            }
+            next.Add(c);
+        }
+        return next;
     }
 
     /// <summary>
